PanMap accepts only one margin, applied equally to all four sides of the element. A map with a toolbar along one edge needs extra clearance there without wasting space on the others. Let callers specify clearance per side, while existing single-value calls behave exactly as now.

PanMap takes `margin` as a single double, and the tick handler passes it to `elementBounds.Inflate(margin, margin)`, so left, right, top and bottom always grow by the same amount. A caller who needs 60 pixels of clearance at the top has to ask for 60 everywhere. That costs more than looks: the inflated size is what gets compared with the map's `ActualWidth` and `ActualHeight`, so an oversized margin can make a fitting element count as too big, and then nothing is done.

WPF already has a type for four independent side values, `Thickness`, and `System.Windows` is where `Rect` and `FrameworkElement` come from too. I let the method doing the work take a `Thickness` and keep the double signature as a thin forwarder that builds a uniform one. No numeric argument converts implicitly to `Thickness`, so existing calls still bind to the double form. Separate horizontal and vertical doubles would fit `Inflate` directly, but would still tie top to bottom, which is the very case that matters.

Take an element with bounds 0, 0, 200, 80. A margin of 10 gives -10, -10, 220, 100 today, and the uniform `Thickness` gives the same. With 60 on top and 10 elsewhere, the new bounds are -10, -60, 220, 150, which passes the height check on a map 150 high. Today the only way to get 60 on top is 60 all round, giving a height of 200, and the same map is rejected.

Negative margins need care. `Inflate` turns the rectangle into `Rect.Empty` when the result would have negative width or height, whereas the `Rect` constructor throws. I therefore check both sizes first and fall back to `Rect.Empty`, so the single-value form keeps its present result. Bounds that start out empty still skip the calculation. A test should pin the uniform case against `Inflate`, including a negative margin larger than half the element, and one uneven case where only the top differs.

@@ -18,6 +18,15 @@
     internal class PanMapToFitHelper
     {
         public static void PanMap(Map map, FrameworkElement element, double margin)
+        {
+            PanMap(map, element, new Thickness(margin));
+        }
+
+        /// <summary>
+        /// Pans the map to fit the element, with a separate margin for each side. Use a larger value
+        /// on a side where something, such as a toolbar, covers the edge of the map.
+        /// </summary>
+        public static void PanMap(Map map, FrameworkElement element, Thickness margin)
         {
             DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(100) };
 
@@ -45,12 +54,20 @@
                 timer.Tick -= timerTickEvent;
                 timer.Stop();
 
-                // Bounds are in the element's own coordinates. The margin is added on every side
+                // Bounds are in the element's own coordinates. Each side grows by its own margin
                 // so the panned element keeps that distance from the map edge; empty bounds are
                 // left uninflated.
                 Rect elementBounds = VisualTreeHelper.GetDescendantBounds(element);
                 if (!elementBounds.IsEmpty)
-                    elementBounds.Inflate(margin, margin);
+                {
+                    double width = elementBounds.Width + margin.Left + margin.Right;
+                    double height = elementBounds.Height + margin.Top + margin.Bottom;
+                    // Negative margins can use up the whole element; Rect does not accept a
+                    // negative size.
+                    elementBounds = ((width < 0) || (height < 0))
+                        ? Rect.Empty
+                        : new Rect(elementBounds.X - margin.Left, elementBounds.Y - margin.Top, width, height);
+                }
 
                 // Do nothing if the control does not fit in the map
                 if ((map.ActualWidth < elementBounds.Width) || (map.ActualHeight < elementBounds.Height))
